Scores and achievement progress reported before sign-in has finished, or while the player is signed out or sign-in has failed, are silently thrown away. A player who clears a stage during the first seconds after launch, or while offline, never gets that score or achievement. Reports made while not authenticated should be held and sent automatically once authentication succeeds. Repeated steps toward the same incremental achievement should add up. The held reports should be discarded only by an explicit call, such as when save data is reset. Behaviour when already signed in, and in the editor, must stay as it is.

Every report method in SocialManager starts with `if(!mAuthenticated) return;`. `mAuthenticated` only becomes true inside `OnAuthentication`, which is the callback of the asynchronous `Social.localUser.Authenticate` started by `LogIn`. `LogIn` also resets the flag to false before it starts. So between `LogIn` and the callback, after a failed sign-in, and after `LogOut`, every call to `ReportScore` or `ReportAchievement` returns immediately. Nothing is kept. The game presumably calls these at the moment something happens, for example a stage clear, and never calls them again for the same event. Anything reported in those windows is lost for good.

I want the report paths to split on authentication instead of bailing out. When the flag is true, they send exactly as today. When it is false, they store the report in memory. On a successful `OnAuthentication`, they send everything stored. A failed authentication leaves the store intact, so the next `LogIn` that succeeds delivers it. `LogOut` also leaves the store alone. Anything reported while signed out goes to whoever signs in next on this device, which matches how the game treats progress as local.

The editor check has to move in front of the authentication check. Today an unauthenticated call in the editor returns at the first check and an authenticated one returns at the second, so the editor never reports. If I left the order alone, an editor call made before login would be queued and then flushed after an editor login, which is new behaviour. With `Application.isEditor` tested first, the editor still sends nothing and queues nothing.

For scores, I considered keeping only the best score per leaderboard. Nothing in this class knows whether a board ranks higher or lower values first, so choosing a "best" would be a guess. I keep every pending score in order, as a list of leaderboard ID and score pairs, and replay them with `Social.ReportScore`. The platform then keeps whatever it would have kept had they arrived live.

For achievements, the existing code already makes the decision per entry. A `Num` of 1 goes to `Social.ReportProgress(id, 100.0, ...)`, and anything else goes to `PlayGamesPlatform.IncrementAchievement(id, steps, ...)`. The second overload has its own condition, `achi.Num == 1 && num >= achi.Num`. I keep both decisions exactly where they are. I only replace the two send calls in each overload with two private helpers, one for completing and one for incrementing. Each helper sends when authenticated and records when not.

Recording completions and increments needs two different shapes. A completion is idempotent, so a list of IDs that ignores duplicates is enough; completing twice means nothing more than completing once. Increments are cumulative, so I keep a dictionary from achievement ID to summed steps and send one `IncrementAchievement` per ID at flush time. That gives the same total as several separate calls, with fewer round trips.

Here is an example of an incremental entry under both versions. `ReportAchievement(name, 2.7f)` is called twice before sign-in finishes. Today both calls return at the authentication check and the platform receives nothing. With the new helpers, each call adds `(int)2.7 = 2` steps, so the dictionary holds 4 for that ID. When `OnAuthentication(true)` runs, one `IncrementAchievement(id, 4, OnReportedProgress)` goes out. A one-step entry reported with `ReportAchievement(name)` before login is sent today as nothing; afterwards it becomes one `Social.ReportProgress(id, 100.0, OnReportedProgress)` right after the login succeeds. A `ReportScore(board, 1200)` before login is likewise replayed as `Social.ReportScore(1200, board, OnReportedScore)`.

There are a few edge cases in the increment path. The existing overload can pass 0 steps, for a `num` of 0.5 on an incremental entry, and a negative count for a negative `num`. When authenticated I send these unchanged, as today. When queued, they simply add to the running total. At flush I skip any ID whose total is 0, because such a call has no effect on the achievement. `num == 0` still returns early before anything is queued, as it does now.

The flush has to cope with re-entrancy. The send calls take callbacks, and a caller could in principle report again from somewhere that runs during the flush. So I detach the three collections into locals and replace them with fresh empty ones before sending anything. Anything reported during the flush then goes either straight out, since the flag is already true, or into a fresh queue; it never goes into the one being iterated. The flush runs after `mAuthenticated = true` in the success branch. By then `LogIn` has called `PlayGamesPlatform.Activate()`, so the cast of `Social.Active` that the increment path relies on holds. This is the same assumption the existing increment code already makes.

The queue lives only in memory. I do not persist it to player prefs or a file, because that would introduce a stored format. If the app quits before any successful sign-in, the held reports are gone, as they are today. The class header comment needs rewriting to say this. It currently claims every report method returns early until authenticated, which will no longer be true.

A game that resets its save data should be able to drop progress that was never delivered. Otherwise a wiped profile would still unlock achievements on the next sign-in. So I add a public method that clears all three pending collections. Nothing calls it automatically. `LogIn`, `LogOut` and the authentication callback leave the queue alone apart from the flush.

The `Authenticated` property, both `Show...UI` methods and the callback logging are untouched. Existing callers only find the component and build the object by type, and that keeps working because no public name changes. `System.Collections.Generic` has to be imported for the list and dictionary.

A test should pin down several cases. A score and a one-step achievement reported while unauthenticated are each sent exactly once after a successful authentication callback, and not after a failed one. Two increments of 2 on the same ID become one increment of 4. Duplicate completions of one ID produce a single report. An increment total of 0 is not sent. In the editor, nothing is queued. Clearing the pending reports before authentication means the callback sends nothing.

@@ -1,13 +1,16 @@
 /*
  * Wraps Unity's Social API on the Google Play Games platform for sign-in, score and achievement
  * reporting, and the built-in leaderboard and achievement screens. LogIn activates the platform
- * and starts asynchronous authentication, and its callback sets mAuthenticated. Every report and
- * show method returns early until that flag is true, and the report methods also skip in the
- * editor. Achievements are looked up by name in the serialized achievements array, and
- * AchievementInfo picks the platform-specific ID.
+ * and starts asynchronous authentication, and its callback sets mAuthenticated. The show methods
+ * return early until that flag is true. The report methods skip in the editor; otherwise, while
+ * not authenticated, they hold scores and achievement progress in memory and the authentication
+ * callback sends them once sign-in succeeds. Held reports are not saved, so they are lost when the
+ * app quits, and ClearPendingReports discards them. Achievements are looked up by name in the
+ * serialized achievements array, and AchievementInfo picks the platform-specific ID.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class AchievementInfo
@@ -49,6 +52,11 @@
     private AchievementInfo[] achievements;
     private bool mAuthenticated = false;
 
+    // Reports made while not authenticated, sent when authentication succeeds.
+    private List<KeyValuePair<string, long>> mPendingScores = new List<KeyValuePair<string, long>>();
+    private Dictionary<string, int> mPendingIncrements = new Dictionary<string, int>();
+    private List<string> mPendingCompletions = new List<string>();
+
 
     /// <summary>
     /// Keeps the object the singleton resolves to across scene loads and destroys any other copy,
@@ -85,20 +93,20 @@
 
     public void ReportScore(string leaderboardID, long score)
     {
+        if(Application.isEditor)
+            return;
+
         if(!mAuthenticated)
-            return;
-
-        if(Application.isEditor)
-            return;
-        
+        {
+            mPendingScores.Add(new KeyValuePair<string, long>(leaderboardID, score));
+            return;
+        }
+
         Social.ReportScore(score, leaderboardID, OnReportedScore);
     }
 
     public void ReportAchievement(string name)
     {
-        if(!mAuthenticated)
-            return;
-
         if(Application.isEditor)
             return;
 
@@ -112,9 +120,9 @@
                 continue;
 
             if(achi.Num == 1)
-                Social.ReportProgress(achi.ID, 100.0, OnReportedProgress);
+                SendCompletion(achi.ID);
             else
-                ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement(achi.ID, 1, OnReportedProgress);
+                SendIncrement(achi.ID, 1);
         }
     }
     
@@ -124,9 +132,6 @@
     /// </summary>
     public void ReportAchievement(string name, float num)
     {
-        if(!mAuthenticated)
-            return;
-
         if(Application.isEditor)
             return;
 
@@ -142,9 +147,9 @@
 				continue;
 
 			if(achi.Num == 1 && num >= achi.Num)
-            	Social.ReportProgress(achi.ID, 100.0, OnReportedProgress);
+            	SendCompletion(achi.ID);
 			else
-				((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement(achi.ID, (int)num, OnReportedProgress);
+				SendIncrement(achi.ID, (int)num);
         }
     }
 	
@@ -167,12 +172,77 @@
 		Social.ShowAchievementsUI();
 	}
 
+    /// <summary>
+    /// Completes a one-step achievement now, or holds it until authentication succeeds. Completing
+    /// twice has no further effect, so a held ID is kept only once.
+    /// </summary>
+    void SendCompletion(string id)
+    {
+        if(!mAuthenticated)
+        {
+            if(!mPendingCompletions.Contains(id))
+                mPendingCompletions.Add(id);
+            return;
+        }
+
+        Social.ReportProgress(id, 100.0, OnReportedProgress);
+    }
+
+    /// <summary>
+    /// Increments an achievement now, or adds the steps to the held total for that ID until
+    /// authentication succeeds.
+    /// </summary>
+    void SendIncrement(string id, int steps)
+    {
+        if(!mAuthenticated)
+        {
+            int pending;
+            mPendingIncrements.TryGetValue(id, out pending);
+            mPendingIncrements[id] = pending + steps;
+            return;
+        }
+
+        ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement(id, steps, OnReportedProgress);
+    }
+
+    /// <summary>
+    /// Sends everything held while not authenticated. The queues are swapped out first, so reports
+    /// made while sending go out directly instead of into the lists being read.
+    /// </summary>
+    void SendPendingReports()
+    {
+        List<KeyValuePair<string, long>> scores = mPendingScores;
+        Dictionary<string, int> increments = mPendingIncrements;
+        List<string> completions = mPendingCompletions;
+        mPendingScores = new List<KeyValuePair<string, long>>();
+        mPendingIncrements = new Dictionary<string, int>();
+        mPendingCompletions = new List<string>();
+
+        if(scores.Count + increments.Count + completions.Count > 0)
+            Debug.Log("send pending reports.");
+
+        foreach(KeyValuePair<string, long> pending in scores)
+            Social.ReportScore(pending.Value, pending.Key, OnReportedScore);
+
+        foreach(KeyValuePair<string, int> pending in increments)
+        {
+            if(pending.Value == 0)
+                continue;
+
+            ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement(pending.Key, pending.Value, OnReportedProgress);
+        }
+
+        foreach(string id in completions)
+            Social.ReportProgress(id, 100.0, OnReportedProgress);
+    }
+
     void OnAuthentication(bool success)
     {
         if(success)
         {
             mAuthenticated = true;
             Debug.Log("complete login to social.");
+            SendPendingReports();
         }
         else
         {
@@ -197,4 +267,15 @@
     }
 
     public bool Authenticated { get { return mAuthenticated; } }
+
+    /// <summary>
+    /// Discards scores and achievement progress held while not authenticated, for example when the
+    /// save data is reset. Nothing already sent is affected.
+    /// </summary>
+    public void ClearPendingReports()
+    {
+        mPendingScores.Clear();
+        mPendingIncrements.Clear();
+        mPendingCompletions.Clear();
+    }
 }
